Opening an FTP file for reading copies the downloaded data twice. The download fills a MemoryStream, and the read-only FileStream is then built from data.ToArray(), which allocates a second array the size of the file and copies every byte into it. For large files this doubles peak memory and adds a full extra copy to every read, even though the first buffer is thrown away right after. Read streams should reuse the downloaded bytes when the MemoryStream allows it, while their contents, length, position and read-only behaviour stay exactly as they are now.

The read path runs through the FileStream constructor that takes a MemoryStream. It chains to base(data.ToArray(), false). ToArray always allocates a new array of exactly Length bytes and copies the stream's contents into it. For the most likely caller, which downloads into data and returns new FileStream(data) straight away, the original buffer is never used again. The file's bytes are therefore held twice at the moment of construction and copied once for nothing. That cost grows with the file, and it is paid on every read-mode open.

MemoryStream already offers the way out. GetBuffer returns the underlying array without copying, and MemoryStream has a constructor taking (byte[], index, count, writable). So the read-only stream can wrap the downloaded array directly with offset 0 and count Length. Its Length and readable contents stay identical to today's copy, and it stays non-writable.

GetBuffer has two traps. First, it throws UnauthorizedAccessException when the stream was built over a caller's array without publicly visible access. Second, when a stream was built over a slice of an array, the array it returns can start before the stream's data, and older frameworks have no public way to ask for that start offset. I handle the first by catching the exception and falling back to ToArray. For the second, I compare Capacity with the array's length. Capacity is the internal capacity minus the origin, and the internal capacity never exceeds the array length. Equality therefore means the origin is zero and offset 0 is correct. If they differ, I fall back to ToArray. TryGetBuffer would be tidier, but I would rather not depend on a framework version this project has not been shown to use.

One more difference: ToArray works on a closed MemoryStream, but Capacity and Length throw ObjectDisposedException there. The old constructor never touched Length directly, so a closed data stream must still work. I check CanRead first and use ToArray when it is false. That also means both the array and the count must come from a single decision. A base-constructor argument list cannot share a local, so the public constructor chains to a private one. That private constructor takes an ArraySegment<byte> built by a static helper and passes Array, Offset and Count on to the base. ArraySegment lives in System, which is already imported. The private overload takes neither a MemoryStream nor a FileInfo, so new FileStream(data) and new FileStream(this) still resolve as before.

The trade-off is aliasing. The returned stream now shares memory with data, so writing to data afterwards would show through. The caller I know of returns the stream immediately and keeps no other use of data, so that is fine, but the doc comment has to say it. The shared array can also be larger than Length because of MemoryStream's growth slack. That slack stays reachable as long as the read stream lives, but it was allocated anyway, and today's code holds it plus a full copy.

Behaviour a caller can see stays the same. The wrapper is still built with writable false and no public visibility, so GetBuffer on the returned FileStream still throws and writes are still refused. The file field stays null, so Dispose still uploads nothing.

As an example, say a download writes 5 bytes into a default MemoryStream. Today ToArray allocates a new 5-byte array and the FileStream reads those 5 bytes at Position 0 with Length 5. With the new lines, GetBuffer returns the stream's own array, Capacity equals that array's length, and the FileStream wraps it at offset 0 with count 5: same Length, same bytes, no new array. Now take data built as new MemoryStream(arr, 2, 5, true, true). Capacity is 5 but the array is longer, so the code falls back to ToArray and yields the same 5 bytes as today, not the first 5 elements of arr.

Tests should cover those cases. A default MemoryStream should round-trip its bytes and Length. A stream over a publicly visible offset slice must yield the slice, not the array head. A non-visible stream must fall back without throwing. A data stream that is already closed must still produce the full contents. In every case CanWrite must stay false. The file header comment also gains a short note that the read stream reuses the downloaded buffer when it can.

@@ -4,8 +4,9 @@
  * which executes it on the shared client and throws the command's own exception when it failed.
  * LoadCache lists the parent folder, parses that listing with the client's ListDataLoader, and
  * records in listingCache whether the file's name was found, applying the matching entry when it
- * was. The nested FileStream keeps contents in memory and, when built with a file, passes itself
- * to that file's Upload on dispose.
+ * was. The nested FileStream keeps contents in memory, reusing a downloaded buffer instead of
+ * copying it whenever the MemoryStream exposes it from its start, and, when built with a file,
+ * passes itself to that file's Upload on dispose.
  */
 using System;
 using System.IO;
@@ -125,10 +126,16 @@
             private readonly FileInfo file;
 
             /// <summary>
-            /// The bytes are copied into a read-only stream, and file stays null, so disposing this
-            /// stream uploads nothing.
+            /// The bytes back a read-only stream, and file stays null, so disposing this stream
+            /// uploads nothing. When data exposes its whole buffer from the start, that buffer is
+            /// shared instead of copied, so data must not be written to afterwards.
             /// </summary>
-            internal FileStream(MemoryStream data) : base(data.ToArray(), false)
+            internal FileStream(MemoryStream data) : this(ContentsOf(data))
+            {
+            }
+
+            private FileStream(ArraySegment<byte> contents)
+                : base(contents.Array, contents.Offset, contents.Count, false)
             {
             }
 
@@ -148,6 +155,32 @@
                 }
                 base.Dispose(disposing);
             }
+
+            /// <summary>
+            /// data の内容を指す範囲を返します。バッファを先頭から取得できるときはコピーしません。
+            /// </summary>
+            private static ArraySegment<byte> ContentsOf(MemoryStream data)
+            {
+                // A closed stream cannot report Capacity or Length, but ToArray still works on it.
+                if (data.CanRead)
+                {
+                    byte[] buffer;
+                    try
+                    {
+                        buffer = data.GetBuffer();
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return new ArraySegment<byte>(data.ToArray());
+                    }
+                    // Capacity equals the array length only when the stream starts at index 0.
+                    if (data.Capacity == buffer.Length)
+                    {
+                        return new ArraySegment<byte>(buffer, 0, (int)data.Length);
+                    }
+                }
+                return new ArraySegment<byte>(data.ToArray());
+            }
         }
     }
 }
